The four-level group picker in the user detail panel can leave a group code that does not match what is on screen. When another year is chosen, the lower levels and the code in txtCode still belong to the old year. When a higher level changes or another user is clicked, the levels further down still offer groups from the earlier choice, and picking one takes over its code. Choosing a year should start the group choice afresh with no code, and a lower level should be selectable only after the level above it has been chosen.

The group picker is a chain: cboGYear feeds cboCgname1, which feeds cboCgname2, then cboCgname3, then cboCgname4. Each of the first three level handlers writes the chosen item's key to txtCode and fills the level directly below. The chain is only sound if everything under a changed level stops counting at once, and the present code does that only in part.

The clearest gap is the year. cboGYear_SelectedIndexChanged refills cboCgname1 and nothing else, and its own comment says that levels 2 to 4 change only when a level above them is chosen. So the lower selections and txtCode survive a change of year. txtCode is probably what a save reads, so a user can end up with last year's group under this year's heading.

Suppose 2023 is selected and a level 2 group with key 0312 has been picked, so txtCode holds 0312. Switching to 2024 today fills cboCgname1 for 2024, while cboCgname2 still shows the 2023 group and txtCode still reads 0312. With the new lines, all four levels are blank, txtCode is empty and cboCgname1 offers the 2024 groups. No code exists until somebody picks one.

The second gap is subtler. Setting SelectedIndex to -1 removes the choice but not the list. When level 1 goes from A to B, the handler clears levels 2 to 4 and refills only level 2, so level 3 still lists the children of whatever was chosen under A. Picking one of those raises the level 3 handler, which puts that item's key in txtCode while level 1 reads B and level 2 is empty. It also asks for level 4 with a mixed set of parents: B, an empty level 2 and a level 3 name from A. With the new lines level 3 is disabled at that point and opens only once a level 2 group under B has been chosen and its children loaded.

Clicking another user has the same leftover. DvUserInfo_CellClick blanks the four selections and texts, yet the lists loaded for the previous user remain open below level 1. That handler should therefore go through the same clearing as the cascade, instead of keeping its own copy of it.

I put the clearing in one private method, ClearGroupLevels, which takes the first level to clear and works down to level 4. Levels 2 to 4 are also disabled there, and each handler enables the next level after its fill call returns. Level 1 is never disabled, because its list depends on the year alone. If a fill throws, the handler shows the error as it does now and the level below stays closed, which is right because its list is then not trustworthy.

The obvious alternative is to empty the lower lists. These combos expose SelectedItemKey, so they keep a key for each item somewhere, and I would have to check how that is stored before clearing Items from outside; a key list out of step with the visible items would be a worse fault than this one. Calling FillGroup1Type2 with blank parents is no better, since I cannot assume that it returns nothing. Disabling relies on a plain WinForms property and leaves the loading to the routine that already does it.

Another option is to reject the pick inside the handlers, for instance when level 3 is chosen while level 2 is at -1. That lets the user open a misleading list and then silently throws the choice away. It also needs a handler for level 4, and I would have to check whether one is already wired up elsewhere. A disabled combo treats every level alike and tells the user what to do first.

Order matters in two spots. In the clearing method I set Text before SelectedIndex, because assigning an empty Text on a ComboBox can select an item whose own text is blank; finishing with -1 undoes that. Blanking Text is still worthwhile in the cascade, since text that matches no item leaves SelectedIndex at -1 already, and setting -1 again would not remove it. In the handlers I clear first and write txtCode afterwards, so no event raised during clearing can overwrite the key just chosen.

The events raised by the clearing itself are harmless. Each level handler returns at once when its own SelectedIndex is -1, so clearing a level does not start another load. If a fill routine happens to select an item by itself, the next handler runs as usual with its parent already chosen, and the chain still goes from top to bottom. The year handler also keeps its early return for a cleared year; I leave that case alone, because the problem is moving from one year to another.

One thing still has to be checked. FillHistoryGroupInfo runs after the clearing in the cell click and probably restores the user's group. If it assigns the year first and then the levels downward, each assignment opens the next level and everything works. If it writes txtCode before the year, the code would now be blanked. That order seems unlikely, because choosing any of the first three levels already overwrites txtCode today, but I want to confirm it.

A test should pin down the states, not the calls. After a year change, txtCode is empty, all four selections are -1 and levels 2 to 4 are disabled. After level 1 moves from A to B, txtCode holds B's key, level 2 is enabled and levels 3 and 4 are not. After a level 2 choice, txtCode holds that key and level 3 opens. Clicking a different user should leave levels 2 to 4 closed unless restoring that user's group opens them again.

@@ -339,18 +339,9 @@
 
 
                 ////작은 그룹정리
-                cboCgname1.SelectedIndex = -1;
-                // Setting SelectedIndex to -1 can raise the cascade handlers below, and their -1
-                // guards make them return without refilling anything.
-                cboCgname2.SelectedIndex = -1;
-                cboCgname3.SelectedIndex = -1;
-                cboCgname4.SelectedIndex = -1;
-
-                ////작은 그룹정리
-                cboCgname1.Text = string.Empty;
-                cboCgname2.Text = string.Empty;
-                cboCgname3.Text = string.Empty;
-                cboCgname4.Text = string.Empty;
+                // Levels 2 to 4 are closed as well, because their lists still hold the groups
+                // loaded for the previous user.
+                ClearGroupLevels(1);
                 
                 comboGROUPNAME.SelectedIndex = -1;
                 comboGROUPNAME.Text = "";
@@ -834,6 +825,40 @@
         }
 
         /// <summary>
+        /// Clears the group levels from fromLevel down to 4. Levels 2 to 4 are also disabled,
+        /// because their lists keep the groups of the old parent until they are filled again.
+        /// </summary>
+        private void ClearGroupLevels(int fromLevel)
+        {
+            // Text is set before SelectedIndex, because an empty Text can select an item whose
+            // own text is blank, and the -1 then undoes that. The -1 guards in the cascade
+            // handlers keep the clearing from refilling anything.
+            if (fromLevel <= 1)
+            {
+                cboCgname1.Text = string.Empty;
+                cboCgname1.SelectedIndex = -1;
+            }
+
+            if (fromLevel <= 2)
+            {
+                cboCgname2.Text = string.Empty;
+                cboCgname2.SelectedIndex = -1;
+                cboCgname2.Enabled = false;
+            }
+
+            if (fromLevel <= 3)
+            {
+                cboCgname3.Text = string.Empty;
+                cboCgname3.SelectedIndex = -1;
+                cboCgname3.Enabled = false;
+            }
+
+            cboCgname4.Text = string.Empty;
+            cboCgname4.SelectedIndex = -1;
+            cboCgname4.Enabled = false;
+        }
+
+        /// <summary>
         /// First level of the group cascade: a selection writes its key to txtCode, clears levels 2
         /// to 4, and fills level 2 from the year and level-1 text.
         /// </summary>
@@ -846,16 +871,16 @@
                 if (cboCgname1.SelectedIndex == -1)
                     return;
 
-                txtCode.Text = cboCgname1.SelectedItemKey;
+                ClearGroupLevels(2);
                 
                
-                cboCgname2.SelectedIndex = -1;
-                cboCgname3.SelectedIndex = -1;
-                cboCgname4.SelectedIndex = -1;
+                // The key is written after the clearing, so no event raised there can replace it.
+                txtCode.Text = cboCgname1.SelectedItemKey;
 
                 // The last argument, 2, is the level being filled; the blank arguments are the
                 // levels not chosen yet.
                 IxveNix.Win.DimodeUtils.DefineLists.FillGroup1Type2(ref cboCgname2, cboGYear.Text, "", "",  cboCgname1.Text, "", "", "", 2);
+                cboCgname2.Enabled = true;
                
 
             }
@@ -880,16 +905,15 @@
             {
                 if (cboCgname2.SelectedIndex == -1)
                     return;
+
+                ClearGroupLevels(3);
 
                 // txtCode always holds the key of the deepest level the user picked last, so
                 // choosing level 2 replaces the level-1 key.
                 txtCode.Text = cboCgname2.SelectedItemKey;
 
-                cboCgname3.SelectedIndex = -1;
-                cboCgname4.SelectedIndex = -1;
-
-
                 IxveNix.Win.DimodeUtils.DefineLists.FillGroup1Type2(ref cboCgname3, cboGYear.Text, "", "", cboCgname1.Text, cboCgname2.Text, "", "", 3);
+                cboCgname3.Enabled = true;
                 
 
             }
@@ -915,11 +939,12 @@
                 if (cboCgname3.SelectedIndex == -1)
                     return;
 
+                ClearGroupLevels(4);
+
                 txtCode.Text = cboCgname3.SelectedItemKey;
 
-                cboCgname4.SelectedIndex = -1;
-
                 IxveNix.Win.DimodeUtils.DefineLists.FillGroup1Type2(ref cboCgname4, cboGYear.Text, "", "", cboCgname1.Text, cboCgname2.Text, cboCgname3.Text, "", 4);
+                cboCgname4.Enabled = true;
              
             }
 
@@ -934,7 +959,8 @@
         }
 
         /// <summary>
-        /// A new year refills level 1 for that year; a cleared year returns without changes.
+        /// A new year clears the whole group choice and refills level 1 for that year; a cleared
+        /// year returns without changes.
         /// </summary>
         private void cboGYear_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -943,8 +969,13 @@
                 if (cboGYear.SelectedIndex == -1)
                     return;
 
-                // Only cboCgname1 is refilled here; levels 2 to 4 change only when a level above
-                // them is chosen.
+                // The chosen groups and the key in txtCode belong to the old year, so they are
+                // dropped before level 1 is filled for the new one.
+                ClearGroupLevels(1);
+                txtCode.Text = string.Empty;
+
+                // Only cboCgname1 is refilled here; levels 2 to 4 stay disabled until the level
+                // above them is chosen.
                 IxveNix.Win.DimodeUtils.DefineLists.FillGroup1Type2(ref cboCgname1, cboGYear.Text, "", "", "", "", "", "", 1);
             }
 
